Filling a mission reward cell for a servant does some of its work twice. The required experience is looked up once for the bar and again for the log line, and the level-up marker is switched on and off in two separate branches. Please simplify this so each is decided once and the fill reads as short steps. The bar, texts, log output and level-up animation must stay as they are.

FillData asks LevelExpCfgHelper for the same servant's required experience twice in a row: once cast to float for maxExp, and once inside the DebugHelper.Log call. Nothing between the two calls touches servantItemData, so the second lookup is pure repetition, and anyone changing how the requirement is obtained has to remember both or the log stops describing the bar. Further down, the marker is handled by an if that calls upGo.SetActive(true) and replays the tweeners, and an else that calls upGo.SetActive(false). The flag passed to SetActive is always just isUp, so the two calls say one thing.

I want to hold the lookup result in a single local and use it for both the log and the slider. Reusing maxExp in the log looks tempting, but it is a float, and a large requirement could then print rounded or in exponent form. Keeping the value in the type GetServantExp returns, through var, leaves the log text alone. The casts to float then sit in the division itself. They have to stay, because if both values are integers, as they probably are, 30 / 120 without them would give 0 and an empty bar.

For the marker I move the whole step into a private ShowLevelUp(bool isUp) among the helper functions, beside ShowCell. It passes isUp straight to upGo.SetActive and returns early when there is no level-up; otherwise it runs the same rewind and play loop. Activation still comes before the tweeners are touched, which matters because they live under upGo. The comment about reused cells never keeping a stale marker moves along with the code, since that is where the guarantee now lives. I add no null check on upGo: both branches dereference it today, and a missing marker should keep failing at the same point rather than being quietly hidden by a cleanup.

Take level_expr_ 30, a requirement of 120, exp 15 and isUp false. Today the lookup runs twice, the log reads "curExp : 30 needExp : 120", the slider gets 0.25, the label shows "EXP+15" and the else branch hides the marker. Afterwards the lookup runs once and every one of those results is the same, with SetActive(false) coming from ShowLevelUp. With isUp true, the marker is activated and each entry in levelUpTweens gets ResetToBeginning and then Play(true), in the same order as now. The only difference is the single lookup, which I take to be a plain configuration read; it is worth confirming that it has no side effects.

MissionRewardWindow keeps a list of these cells and fetches them with GetComponent, so the public FillData signature stays untouched and the new helper is private. A test should fill one cell with isUp true and then again with isUp false, checking that the marker appears and then disappears. It should also pin the 0.25 slider value and the label text, and check that a second level-up fill restarts the tweeners from the beginning.

@@ -60,24 +60,11 @@
             mGridItem.ShowServantInfo(servantItemData);
             // The bar fraction is current level experience over the experience this servant needs.
             // For example, 30 of 120 gives 0.25.
-            float currExp = (float)servantItemData.level_expr_;
-            float maxExp = (float)GameObj.Configs.LevelExpCfgHelper.Instance.GetServantExp(servantItemData);
-            DebugHelper.Log("curExp : " + servantItemData.level_expr_ + " needExp : " + GameObj.Configs.LevelExpCfgHelper.Instance.GetServantExp(servantItemData));
-            mSlider.value = currExp / maxExp;
+            var needExp = GameObj.Configs.LevelExpCfgHelper.Instance.GetServantExp(servantItemData);
+            DebugHelper.Log("curExp : " + servantItemData.level_expr_ + " needExp : " + needExp);
+            mSlider.value = (float)servantItemData.level_expr_ / (float)needExp;
             expLabel.text = "EXP+" + exp.ToString();
-            // The marker is shown and its tweeners are rewound and replayed only on level-up.
-            // Otherwise it is hidden, so a cell reused from an earlier fill never keeps a stale
-            // marker.
-            if (isUp)
-            {
-                upGo.SetActive(true);
-                for (int cnt = 0; cnt < levelUpTweens.Count; cnt++)
-                {
-                    levelUpTweens[cnt].ResetToBeginning();
-                    levelUpTweens[cnt].Play(true);
-                }
-            }
-            else upGo.SetActive(false);
+            ShowLevelUp(isUp);
         }
 
         /// <summary>
@@ -114,6 +101,19 @@
         }
 
         //------------------------------辅助函数------------------------------
+        // The marker follows isUp on every fill, so a cell reused from an earlier fill never keeps
+        // a stale marker. Its tweeners are rewound and replayed only on level-up.
+        void ShowLevelUp(bool isUp)
+        {
+            upGo.SetActive(isUp);
+            if (!isUp) return;
+            for (int cnt = 0; cnt < levelUpTweens.Count; cnt++)
+            {
+                levelUpTweens[cnt].ResetToBeginning();
+                levelUpTweens[cnt].Play(true);
+            }
+        }
+
         void ShowCell()
         {
             if (!gameObject.activeSelf) gameObject.SetActive(true);
